When the coin shop's answer leaves no coin on sale, the player gets the coin list with an empty grid and no explanation, which looks like a loading fault. In that case the player should be told in a short message that there are no coins to buy right now, and the empty list should close by itself. A list with at least one coin on sale must look and work as it does today.

OnCoinResult copies the manager's coins into data and then drops every coin whose isShowCoinList is false. Nothing looks at how many are left. The code goes straight on to find the DataGridScroll and build an ArrayDataSource, so an empty result takes the same path as a full one. The player is left with a grid without rows and cannot tell whether the shop is still loading, has failed, or has nothing to sell.

The right moment to decide is directly after the filter, because only then is the number of visible coins known. Testing the raw server answer would miss the case where coins arrive but all of them are hidden. Take an answer with two coins, both with isShowCoinList false: data goes from two entries to zero, and today the grid is bound to that empty list. With the new check, data.Count is 0, the notice opens and the method returns before the grid is touched. If one of the two coins is visible, data.Count is 1, the condition is false, and the grid is bound exactly as before.

For the message I use UiAlertDialog with an empty title and a single とじる button, so the player has one obvious thing to do. I considered leaving the list open beneath the alert, but closing the alert would then bring the player back to the same blank grid, which is the state I want to get rid of. A permanent label inside the list would need a change to the prefab as well, which is more than this needs. So the notice is shown first and the list is dismissed right after it, leaving the alert as the only thing to close.

Dismissing the list has one effect beyond the screen. OnDestroy broadcasts onCoinListDialogDismissed for every instance, so listeners will now hear it when an empty list closes itself, without the player having closed it. That is probably what they want, since the list really is gone, but it is worth checking that none of them opens something on top of the alert. The age and parental consent dialogs open the list with Create().Show() and pass nothing in, so they need no change. The summary at the top of the class says that OnCoinResult binds the visible coins to the grid; that no longer holds for the empty case, so it has to mention the notice too.

A test should pin down three answers: no coins at all, only hidden coins, and a mix with one visible coin. The first two should each show one alert and dismiss the list without setting a data source on the grid. The third should show no alert and bind exactly one coin. The answer with only hidden coins matters most, because it proves that the count is taken after the hidden coins are gone, while the mix proves that a short list is not mistaken for an empty one.

@@ -1,6 +1,7 @@
 /*
  * Coin shop list. Start sets the purchase callback and asks the server for the coin list.
- * OnCoinResult loads the answer into OpenIABManager and binds the visible coins to the grid.
+ * OnCoinResult loads the answer into OpenIABManager and binds the visible coins to the grid. If no
+ * coin is visible, it shows a notice and closes the list instead.
  * Tapping a coin checks the coin cap and the pay limit, then opens a confirmation whose Yes starts
  * the purchase. The fields selected and isBuyProcessing link the purchase to whichever handler
  * ends it: OnPurchaseFinished, or the timer in DismissShopBuyCoinConfirmDialog, which reopens a
@@ -57,6 +58,13 @@
             data = new List<PurchaseCoin>(OpenIABManager.GetCoins().Values);
             // Keeps only coins whose isShowCoinList is true.
             data.RemoveAll(x => !x.isShowCoinList() );
+
+            // Counted after the filter, so an answer with only hidden coins is treated as empty too.
+            if (data.Count == 0) {
+                ShowNoCoinsNotice();
+                return;
+            }
+
             dataGrid = GetComponentInChildren<DataGridScroll>();
             dataSource = new ArrayDataSource<PurchaseCoin>();
             dataSource.onSetData = OnSetData;
@@ -125,6 +133,20 @@
             Messenger.Broadcast("onCoinListDialogDismissed");
         }
 
+        /// <summary>
+        /// Tells the player that there is no coin to buy at the moment and closes this list, so
+        /// that closing the notice does not lead back to an empty grid.
+        /// </summary>
+        private void ShowNoCoinsNotice()
+        {
+            var dialog = UiAlertDialog.Create(string.Empty, "今買えるコインが\nありません。\n", "とじる", -1);
+            dialog.Show();
+
+            // The list is not reopened from here: a fresh one would most likely be empty again and
+            // show the same notice in a loop.
+            Dismiss();
+        }
+
         private void OnBuyCoin()
         {
             Debug.Log(" ### ON BUY COIN ");
